Working out a hypothetical rebellion settles who is assumed to join, which faction leads the revolt and whether a new league is founded, but the caller is told none of it. Nor can the caller see when nothing was applied because the given master is not the subject's master. A negotiable that wants to explain or weigh the rebellion in detail has to guess again. Let callers ask for this information as part of the same call, including when the same holder is reused. Existing calls must keep compiling and produce the same masked result.

Mask is a void method, and everything it learns dies inside it. It returns at once when the masked view gives the subject a different master, and otherwise it hands over to the leader path or the ruler path. From outside, these cases look alike: the call comes back and the caller has to inspect the masked view to find out what happened, if it can.

The information exists at the right moment. On the leader path, additionalRebellingFactions holds the factions guessed to follow, and newLeague is the league founded for them. On the ruler path, additionalRebellingSystems holds the systems that move, and rebelFaction is the side that goes to war. All of these are locals, and the two lists are pooled and disposed when their using blocks end, so nothing survives for a caller to read.

The rebel faction is the most awkward loss. On the ruler path it is a faction that the mask itself creates, so a caller has no earlier reference to compare against. Looking it up through the subject in the masked view probably works, but that makes each negotiable reconstruct something Mask had in hand a moment before.

Running the guess a second time to learn the followers is worse. It repeats the approval, kinship and crime work, and it would run against a view that has already been changed. Whether the two answers agree would then depend on how each lookup treats the mask. The account should come from the very lists that drive the masking.

I therefore want an optional last argument, an Outcome object that the caller owns and Mask fills in. It carries four things: whether anything was masked, the rebel faction, the league founded if there is one, and the characters assumed to follow. Leaving it out means null, and every piece of recording sits behind a null check.

Returning a fresh result from Mask is the obvious alternative, and turning void into a return type would suit plain statement calls. However, it would allocate an object and a list on every call, including the calls that ignore it. The code already pools its working lists, which suggests these masks run often. A caller-owned object can be reused, and callers with no interest in it pay only for a few null checks.

Handing out the pooled lists is the other tempting route. It would make every caller responsible for disposal, and it would expose factions on one path and systems on the other. What a negotiable reasons about is people, and sureLoyalists and sureRebels are already lists of Character. Reporting followers as characters matches that vocabulary and gives one shape for both paths.

Reuse brings a trap: an early return could leave the previous rebellion's data in place. So Mask resets the outcome before it compares masters. Suppose an outcome still describes a rebellion with two followers and the next call names someone who is not the subject's master. Today that call simply returns with no sign of it. With the change it still masks nothing, but IsMasked is false, both references are null and Followers is empty.

Take the leader path with a subject leading faction A, where only the leader of faction B is guessed to follow. At present a new league is created from A, B is moved into it and the war starts, with nothing reported. Afterwards those masked steps are the same, and the outcome has IsMasked true, RebelFaction equal to A, FoundedLeague set to the new league and one follower, B's leader. If nobody follows, A just leaves its league, so FoundedLeague is null and Followers is empty while IsMasked is still true.

On the ruler path the unit is a star system, and nothing I know of rules out one character ruling several. If three systems move and two of them share a ruler, the loop visits that ruler twice. AddFollower skips a character it already holds, so the outcome lists two followers. The count therefore means people, not territory, and the comment on Followers says so. All three systems still change faction exactly as they do now.

I ask each faction for GetCurrentLeader, and each system for GetCurrentRuler, just before that entry is reassigned. The guess probably identifies people through the same two calls, and since masked reads go through MaskedTraversal I expect the plain getters to ignore the mask. That is worth checking once, because a follower who differs from the person the guess weighed would be misleading.

Followers is exposed as IReadOnlyList rather than IList. Part of the reason is that callers have no business altering it. The other part is that sureRebels takes an IList, so a caller cannot directly pass an outcome's followers back in along with the same outcome and have the reset empty its own input. Anyone who wants to feed followers into a second call has to copy them first, which is the safe thing to do. The references have a limit too: a faction or league created by the mask should not be kept once the mask is gone, and the comment on the class warns about it.

Compatibility is simple. JoinRebellionNegotiable passes both lists, DeposeRulerOrLeaderNegotiable passes two nulls and RulerOrLeaderRebellionNegotiable passes only the two characters. All of them are positional calls that ignore any result, so a trailing optional parameter leaves them compiling and leaves outcome null. The private MaskLeaderRebellion and MaskRulerRebellion only need the extra argument passed along, and the header comment should mention the new report.

Tests should pin down the leader path with and without followers, checking FoundedLeague in both, and the ruler path with a ruler who holds two of the systems that move. One more should reuse a filled outcome on a call with the wrong master and expect it to come back empty. A final comparison should run the same setup with and without an outcome and check that leagues, factions and wars in the masked view match, since reporting must not influence what is masked.

@@ -7,7 +7,8 @@
  * factions guessed to follow. The ruler path creates a faction at the subject's home system, adds
  * the systems whose rulers are guessed to follow, and starts a war with the master's faction. The
  * guesses honour the sure-rebel and sure-loyalist lists before falling back to an approval,
- * kinship and punishable-crime heuristic.
+ * kinship and punishable-crime heuristic. A caller that passes an Outcome to Mask is told whether
+ * anything was masked, which faction rebels, which league was founded and who is assumed to follow.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Data.Entities;
@@ -20,6 +21,53 @@
 {
     internal class MaskRulerOrLeaderRebellion
     {
+        // Describes the rebellion that a call to Mask assumed. The caller owns the instance and can
+        // reuse it, because Mask resets it before doing anything else. The faction and the league
+        // may exist only in the masked view, so they must not be kept once that mask is gone.
+        public class Outcome
+        {
+            private readonly List<Character> FollowerList = new List<Character>();
+
+            // False if the given master was not the subject's master, so that nothing was masked.
+            public bool IsMasked { get; private set; }
+
+            // The faction that goes to war with the master's faction: the subject's own faction on
+            // the leader path, the newly created one on the ruler path.
+            public Faction RebelFaction { get; private set; }
+
+            // The league created for the rebels. Null if no other faction follows, and always null
+            // on the ruler path.
+            public League FoundedLeague { get; private set; }
+
+            // The leaders or rulers assumed to join the subject, who is not included. Everyone is
+            // listed once, even a ruler who brings several systems.
+            public IReadOnlyList<Character> Followers
+            {
+                get { return FollowerList; }
+            }
+
+            internal void Reset()
+            {
+                IsMasked = false;
+                RebelFaction = null;
+                FoundedLeague = null;
+                FollowerList.Clear();
+            }
+
+            internal void Record(Faction rebelFaction, League foundedLeague)
+            {
+                IsMasked = true;
+                RebelFaction = rebelFaction;
+                FoundedLeague = foundedLeague;
+            }
+
+            internal void AddFollower(Character follower)
+            {
+                if (!FollowerList.Contains(follower))
+                    FollowerList.Add(follower);
+            }
+        }
+
         private readonly Game Game;
 
         private readonly CoreDom CoreDom;
@@ -42,20 +90,24 @@
             KinshipDom = Game.Domains.Get<KinshipDom>();
         }
 
-        public void Mask(Character subject, Character master, IList<Character> sureLoyalists = null, IList<Character> sureRebels = null)
-        {
+        public void Mask(Character subject, Character master, IList<Character> sureLoyalists = null, IList<Character> sureRebels = null, Outcome outcome = null)
+        {
+            // Reset before the early return, so a reused outcome never describes an earlier call.
+            if (outcome != null)
+                outcome.Reset();
+
             if (CoreDom.MaskedTraversal.GetMaster(subject) != master)
                 return;
 
             // The subject counts as a leader here only if they are the current leader of their own
             // faction in the masked view.
             if (CoreDom.MaskedTraversal.GetCurrentLeader(CoreDom.MaskedTraversal.GetFaction(subject)) == subject)
-                MaskLeaderRebellion(subject, master, sureLoyalists, sureRebels);
+                MaskLeaderRebellion(subject, master, sureLoyalists, sureRebels, outcome);
             else
-                MaskRulerRebellion(subject, master, sureLoyalists, sureRebels);
-        }
-
-        private void MaskLeaderRebellion(Character subject, Character master, IList<Character> sureLoyalists, IList<Character> sureRebels)
+                MaskRulerRebellion(subject, master, sureLoyalists, sureRebels, outcome);
+        }
+
+        private void MaskLeaderRebellion(Character subject, Character master, IList<Character> sureLoyalists, IList<Character> sureRebels, Outcome outcome)
         {
             Faction subjectsFaction = subject.GetFaction();
             Faction masterFaction = master.GetFaction();
@@ -70,15 +122,26 @@
                 if (additionalRebellingFactions.Count == 0)
                 {
                     CoreDom.MaskedEdgeChanges.ChangeLeagueOfFaction(subjectsFaction, null);
+
+                    if (outcome != null)
+                        outcome.Record(subjectsFaction, null);
                 }
                 else
                 {
                     // Spawn a brand new league
                     League newLeague = CoreDom.MaskedNodeChanges.CreateLeague(subjectsFaction);
 
+                    if (outcome != null)
+                        outcome.Record(subjectsFaction, newLeague);
+
                     // Reassign additional factions to the new league
                     for (int i = 0; i < additionalRebellingFactions.Count; i++)
+                    {
+                        if (outcome != null)
+                            outcome.AddFollower(additionalRebellingFactions[i].GetCurrentLeader());
+
                         CoreDom.MaskedEdgeChanges.ChangeLeagueOfFaction(additionalRebellingFactions[i], newLeague);
+                    }
                 }
             }
 
@@ -86,7 +149,7 @@
             WarDom.StartWarMasked(subjectsFaction, masterFaction);
         }
 
-        private void MaskRulerRebellion(Character subject, Character master, IList<Character> sureLoyalists, IList<Character> sureRebels)
+        private void MaskRulerRebellion(Character subject, Character master, IList<Character> sureLoyalists, IList<Character> sureRebels, Outcome outcome)
         {
             using (var additionalRebellingSystems = GuessAdditionalRulerRebellionTerritory(subject, master, sureLoyalists, sureRebels))
             {
@@ -103,7 +166,16 @@
                 // Each guessed system is moved from the subject's faction to the rebel faction
                 // before the war starts.
                 for (int i = 0; i < additionalRebellingSystems.Count; i++)
+                {
+                    if (outcome != null)
+                        outcome.AddFollower(additionalRebellingSystems[i].GetCurrentRuler());
+
                     CoreDom.MaskedEdgeChanges.ChangeFactionOfStarSystem(additionalRebellingSystems[i], rebelFaction);
+                }
+
+                // No league is founded on this path.
+                if (outcome != null)
+                    outcome.Record(rebelFaction, null);
 
                 WarDom.StartWarMasked(rebelFaction, masterFaction);
             }
